Panel switching in UIManager does more work than it needs to. Every navigation call looks each panel up by hashing its PanelType key, often twice for the same key. Panels are also disabled and re-enabled when nothing actually changes. This happens when ShowPanel is asked for the panel already on top, when GoBack lands on the same panel, and when ReturnToHome runs while Home is already up. Each of these cycles fires OnDisable/OnEnable down the whole panel hierarchy and triggers a UI rebuild.

Navigation should use a cheap direct lookup and leave an already-visible panel alone. Registration rules, history behaviour and the ignore-unknown-type behaviour must not change.

ShowPanel, GoBack and ReturnToHome are the calls that run every time the user moves between screens. ShowPanel checks `panelDict.ContainsKey(type)`, then indexes `panelDict[current]`, then indexes `panelDict[type]`. That is up to three hash lookups for one call, two of them on the same key. GoBack indexes the dictionary twice. Those lookups are cheap on their own. The costlier pattern is the SetActive churn that comes with them.

The churn has three sources. ShowPanel always deactivates the panel on top of the history and then activates the requested one, even when both are the same panel. AppManager calls `ShowPanel(PanelType.Creation)` from more than one place, so a second call while Creation is up switches it off and back on. Deactivating a UI panel fires OnDisable on every component under it, and reactivating fires OnEnable and forces the canvas to rebuild. GoBack has the same problem when the two top entries of the history are the same type. ReturnToHome deactivates every registered panel, Home included, and then ShowPanel turns Home back on. Going home while already on Home therefore cycles the Home panel for no visible change.

For the lookup, I index a plain array by the enum's integer value, since PanelType values are small and dense. I considered dropping the dictionary completely. The problem is that `Dictionary.Add` throwing on a repeated PanelType is documented behaviour in the comment, and scene setup code registers `PanelType.Checking` twice. That setup must keep failing exactly as it does now, with the same ArgumentException. So `panelDict` stays as the registration authority and is still filled with `Add`. The array is built alongside it and used for lookups on the hot path.

InitializePanels first sizes the array to one past the largest registered type that has an object. It then adds each mapping to the dictionary and, only after the Add succeeds, stores the object in the array slot. A duplicate still throws before its slot is touched. A private helper, TryGetPanel, reads the slot when the index is in range. It falls back to `panelDict.TryGetValue` for anything outside the table. That fallback covers a negative value, or a value above every registered type, so the helper answers exactly what ContainsKey and the indexer answered before.

The helper has to test the slot with a reference check, `(object)panel != null`, and not Unity's overloaded `==`. With the overload, a destroyed panel GameObject would read as missing and ShowPanel would quietly return. Today, `ContainsKey` is true in that case and the following SetActive reports the missing object. I want that to stay as it is. For the same reason, the "same panel" comparisons use `ReferenceEquals`.

With the helper in place, ShowPanel looks up the requested panel once and returns early when the type is unregistered, as before. When the history is not empty, it resolves the top entry and deactivates it only if it is a different GameObject from the one being shown. It then still calls `SetActive(true)` on the new panel and pushes the type. The history therefore grows exactly as it does now, and a panel that some other code switched off still comes back. Calling `SetActive(true)` on an already-active object does nothing in Unity, so it costs nothing to keep it unconditional.

GoBack still refuses to pop when the history holds one entry or fewer. Otherwise it pops the current type, peeks the previous one and resolves both. It deactivates the current panel only if it differs from the previous one, then activates the previous one. Every type in the history was pushed after a successful lookup, so both resolutions succeed and the direct SetActive calls are as safe as the old indexer was.

In ReturnToHome, I resolve Home before the sweep and skip it while deactivating the other dictionary values. The history is then cleared and `ShowPanel(PanelType.Home)` runs on an empty stack, so it only activates Home. If Home is not registered, the resolved reference is null. No registered value is reference-equal to null, so every panel is hidden as before, and ShowPanel ignores the unregistered type. If the same GameObject were registered under two types, one being Home, it now stays up through the sweep. That matches the point of the change.

Here is an example. Suppose the history holds only Home and Creation is registered. `ShowPanel(Creation)` hides Home, shows Creation and leaves the history as Creation over Home, both today and after the change. Calling `ShowPanel(Creation)` again today deactivates and reactivates Creation, firing its OnDisable and OnEnable, and pushes a third entry. After the change, Creation just stays active and the third entry is still pushed. A following GoBack today switches Creation off and on again. After the change it leaves Creation alone, and a second GoBack hides it and shows Home. With Home showing, ReturnToHome today fires Home's OnDisable and OnEnable. Afterwards Home is never disabled and re-enabled and the history ends as just Home in both versions.

Callers keep every public signature. `registeredPanels` still holds the Inspector mappings, so code that scans it for `activeInHierarchy` sees the same active set. The one behavioural difference a caller could observe is that OnDisable and OnEnable no longer fire on a panel that stays on screen, which is what the task asks for. The header comment says ShowPanel hides the panel on top and ReturnToHome hides everything. Both statements become inaccurate, so I reword them and also mention the array lookup.

Tests should pin down the following. Showing the top panel again keeps it active without an OnDisable call and still adds a history entry. GoBack over two identical entries keeps the panel active. ReturnToHome from Home does not cycle Home but hides every other panel. An unregistered type leaves the current panel visible. A repeated registration still throws from Awake.

@@ -1,8 +1,10 @@
 /*
  * Keeps one panel active from a registered set keyed by PanelType, with a history stack for back
- * navigation. Awake builds the lookup from the Inspector list and hides every panel. ShowPanel
- * hides the panel on top of the stack and pushes the new one, GoBack pops back to the previous
- * panel, and ReturnToHome hides everything, clears the history and starts again from Home.
+ * navigation. Awake builds the lookups (the registration dictionary plus an array indexed by
+ * PanelType for fast access) from the Inspector list and hides every panel. ShowPanel hides the
+ * panel on top of the stack unless it is the one being shown and pushes the new one, GoBack pops
+ * back to the previous panel, and ReturnToHome hides everything except Home, clears the history
+ * and starts again from Home. A panel that stays on screen is never disabled and re-enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     // 執行時期查詢的字典
     private Dictionary<PanelType, GameObject> panelDict = new Dictionary<PanelType, GameObject>();
+    // Panels indexed by (int)PanelType, used on every navigation call instead of hashing.
+    private GameObject[] panelLookup = new GameObject[0];
     private Stack<PanelType> panelHistory = new Stack<PanelType>();
 
     [System.Serializable]
@@ -38,6 +42,15 @@
 
     private void InitializePanels()
     {
+        // Size the lookup table to the largest registered type so lookups are a plain index.
+        int size = 0;
+        foreach (var mapping in registeredPanels)
+        {
+            int index = (int)mapping.panelType;
+            if (mapping.panelObject != null && index >= size) size = index + 1;
+        }
+        panelLookup = new GameObject[size];
+
         foreach (var mapping in registeredPanels)
         {
             if (mapping.panelObject != null)
@@ -45,26 +58,41 @@
                 // Dictionary.Add throws on a repeated PanelType, so each type may be registered
                 // only once; entries with no object are skipped.
                 panelDict.Add(mapping.panelType, mapping.panelObject);
+                int index = (int)mapping.panelType;
+                if (index >= 0) panelLookup[index] = mapping.panelObject;
                 mapping.panelObject.SetActive(false); // 初始全部關閉
             }
         }
+    }
+
+    // Array lookup for the common case; anything outside the table falls back to the dictionary.
+    // A reference check is used so a destroyed panel still counts as registered.
+    private bool TryGetPanel(PanelType type, out GameObject panel)
+    {
+        int index = (int)type;
+        if (index >= 0 && index < panelLookup.Length)
+        {
+            panel = panelLookup[index];
+            return (object)panel != null;
+        }
+        return panelDict.TryGetValue(type, out panel);
     }
 
     // 永遠用 PanelType 呼叫，不用管底層叫什麼名字
     public void ShowPanel(PanelType type)
     {
         // An unregistered type is ignored, and the current panel stays visible.
-        if (!panelDict.ContainsKey(type)) return;
+        if (!TryGetPanel(type, out GameObject next)) return;
 
-        // 關閉目前畫面
+        // 關閉目前畫面 (the panel already on top is left active rather than cycled)
         if (panelHistory.Count > 0)
         {
-            PanelType current = panelHistory.Peek();
-            panelDict[current].SetActive(false);
+            TryGetPanel(panelHistory.Peek(), out GameObject current);
+            if (!ReferenceEquals(current, next)) current.SetActive(false);
         }
 
         // 開啟新畫面並存入歷史
-        panelDict[type].SetActive(true);
+        next.SetActive(true);
         panelHistory.Push(type);
     }
 
@@ -74,20 +102,25 @@
         // nothing.
         if (panelHistory.Count <= 1) return;
 
-        // 關閉當前並退回前一個
+        // 關閉當前並退回前一個 (the same panel twice in a row simply stays active)
         PanelType current = panelHistory.Pop();
-        panelDict[current].SetActive(false);
+        PanelType prev = panelHistory.Peek();
+        TryGetPanel(current, out GameObject currentPanel);
+        TryGetPanel(prev, out GameObject prevPanel);
 
-        PanelType prev = panelHistory.Peek();
-        panelDict[prev].SetActive(true);
+        if (!ReferenceEquals(currentPanel, prevPanel)) currentPanel.SetActive(false);
+        prevPanel.SetActive(true);
     }
 
     public void ReturnToHome()
     {
-        // 將所有面板關閉
+        // Home is left alone so an already visible Home is not disabled and re-enabled.
+        TryGetPanel(PanelType.Home, out GameObject home);
+
+        // 將所有面板關閉 (Home 除外)
         foreach (var panel in panelDict.Values)
         {
-            panel.SetActive(false);
+            if (!ReferenceEquals(panel, home)) panel.SetActive(false);
         }
 
         // 清除所有歷史紀錄
